The documentation settings screen loads the available table and header styles, but loading does not select the ones stored in the saved page styles record, nor does it fill in the saved default font. Users therefore cannot see what is currently in effect and have to pick everything again.

After loading, the screen should show the latest saved table style, header style and font. A choice the user has already made must survive a reload as long as that style still exists. If the saved record cannot be read, whoever awaits the load should get the error.

LoadData clears StyleNameCombobox and HeaderNameCombobox, refills both from the service and stops there. The code that knows the settings in effect is GetUsedStyle: it takes the saved record with the latest ChangedAt, matches its table and header I3Ds against the two collections and copies DefaultFont. LoadData does not call it, and since it is private, no other class can. Probably nothing in this class calls it either, which a quick search has to confirm. So the lookup exists, but loading never brings its result to the screen.

The natural place for the call is the end of LoadData. The lookup needs both collections filled, as its own comment says, and only LoadData knows when that is the case. Exposing GetUsedStyle and asking callers to run it second would push that ordering rule onto them. GeneralSettingsViewModel holds this view model in its DocumentationSettings property, and whoever triggers the load there should not have to learn a second step.

GetUsedStyle is also async void today. If LoadData simply called it that way, the load would report completion before the selection was there, and a failing service call would bypass whoever awaits LoadData. Returning a Task and awaiting it solves both. The price is that LoadData now makes one more service request and can fail on it. In that case the two lists are already filled, but the saved values are not applied; I want the comment on LoadData to say so.

Selecting the saved styles unconditionally would create a new annoyance. LoadData is public and can run again, and a user who has picked another style without saving would see that pick jump back to the saved one. So I remember SelectedStyle and SelectedHeader before the collections are cleared, because a bound combo box probably writes null back when its items vanish. After the fetches I prefer whatever is selected at that moment, then the remembered entry, then the saved one. Reading the current selection late also respects a pick made while the remaining requests are still running.

The remembered object cannot just be assigned back, because the refill brings new entries from the service, and a combo box probably would not recognise the old instance. I match by I3D, the same key the saved record uses, and take the instance from the refilled collection. If the earlier pick no longer exists, the saved style takes over; if that is gone too, the selection becomes null. This also applies when there is no saved record, so a selection never points at an entry that the list has lost.

Font needs its own care. Its setter only stores the value, so a view that is already bound would not hear about a font that arrives after the awaits. Using Set, as NewStyleName does right after it, raises the notification. For the value, a non-null Font stays and only a null one is taken from the record. An empty string counts as a choice, so a deliberately cleared font does not come back on reload.

Take a saved record with TableStyleI3D 7, HeaderStyleI3D 3 and DefaultFont "Arial", on a fresh view model whose lists contain those styles. Under the present lines LoadData finishes with both lists filled, while SelectedStyle, SelectedHeader and Font are still null. Under the new lines it finishes with the entries 7 and 3 selected and Font set to "Arial". If the user then picks table style 9 and the screen loads again, the new entry with I3D 9 is selected; if 9 has disappeared from the service, the selection returns to 7.

Tests should replace the service with a fake and await LoadData. They should pin the first-load case, the newer of two saved records winning, the kept pick and the vanished pick, and an empty set of saved records leaving a fresh view model unselected without an exception. One more should check that Font raises a property change, and another that a failure while reading the saved record reaches the awaiting caller with both lists filled.

@@ -1,7 +1,8 @@
 /*
  * Backs the documentation settings screen, where one table style, one header style and a default
  * font are chosen and stored as the page styles record. LoadData refills the two style collections
- * from IDocumentationDesignSettingsService, and the selected entries supply the I3D values that
+ * from IDocumentationDesignSettingsService and then selects the styles of the saved record, unless
+ * the user has already picked others. The selected entries supply the I3D values that
  * SaveSettings sends. Creating or editing a style opens a modal dialog through the injected window
  * manager. The delete commands ask for confirmation before removing the selected style by its I3D.
  * After a dialog closes with true, or after a delete, Initialize is awaited.
@@ -94,13 +95,14 @@
         }
 
         /// <summary>
-        /// Plain setter without notification; GetUsedStyle fills it from the saved record, and
+        /// Set raises property-changed notification, so a font that arrives after the view is bound
+        /// still shows. GetUsedStyle fills it from the saved record while it is null, and
         /// SaveSettings stores an empty string when it is null.
         /// </summary>
         public string Font
         {
             get { return _font; }
-            set { _font = value; }
+            set { Set(ref _font, value); }
         }
 
         public string NewStyleName
@@ -172,39 +174,46 @@
 
         /// <summary>
         /// Both collections are cleared before refilling, so stale entries do not survive, and the
-        /// header fetch starts only after the table styles are added. If a fetch throws, the
-        /// collections stay empty or half filled.
+        /// header fetch starts only after the table styles are added. If one of these fetches
+        /// throws, the collections stay empty or half filled. The saved record is read last; if
+        /// that throws, the collections are filled but the saved values are not applied.
         /// </summary>
         public async Task LoadData()
         {
+            // Remembered first, because a bound combo box may reset the selection on Clear.
+            var chosenStyle = SelectedStyle;
+            var chosenHeader = SelectedHeader;
             StyleNameCombobox.Clear();
             HeaderNameCombobox.Clear();
             StyleNameCombobox.AddRange(await IoC.Get<IDocumentationDesignSettingsService>().GetAssetManagementDocumentationDesignSettingsTableObjectsByFilter(new DocumentationPagesTableStyleFilter()));
             HeaderNameCombobox.AddRange(await IoC.Get<IDocumentationDesignSettingsService>().GetAssetManagementDocumentationDesignHeaderObjectsByFilter(new DocumentationPagesHeaderStyleFilter()));
+            await GetUsedStyle(chosenStyle, chosenHeader);
         }
 
         /// <summary>
         /// Picks the saved page styles record with the latest ChangedAt; of two records, the later
-        /// one wins. Its table and header I3Ds are matched against the loaded collections, so
-        /// LoadData must run first or both selections become null. With no saved record, nothing
-        /// changes.
-        /// </summary>
-        private async void GetUsedStyle()
+        /// one wins. A style the user has already chosen goes before the saved one while it is still
+        /// loaded. Both are matched by I3D against the loaded collections, so these must be filled
+        /// first or both selections become null.
+        /// </summary>
+        private async Task GetUsedStyle(DocumentationPagesTableStyleDTO chosenStyle, DocumentationPagesHeaderStyleDTO chosenHeader)
         {
            var docDesign = IoC.Get<IDocumentationDesignSettingsService>();
-           DocumentationPagesStylesDTO standard = new DocumentationPagesStylesDTO();
            var stylesSaved = await docDesign.GetDocumentationPageStylesByFilter(new DocumentationPagesStylesFilter());
-
-           if (stylesSaved.Any())
-           {
-               var orderedStyles = stylesSaved.OrderByDescending(x => x.ChangedAt);
-               standard = orderedStyles.FirstOrDefault();
-               // FirstOrDefault leaves the selection null when no loaded style carries that I3D,
-               // for example after that style was deleted.
-               SelectedStyle = StyleNameCombobox.Where(x => x.I3D == standard.TableStyleI3D).FirstOrDefault();
-               SelectedHeader = HeaderNameCombobox.Where(x => x.I3D == standard.HeaderStyleI3D).FirstOrDefault();
-               this.Font = standard.DefaultFont;
-           }
+           // Null when nothing has been saved yet.
+           var standard = stylesSaved.OrderByDescending(x => x.ChangedAt).FirstOrDefault();
+
+           // A selection made while loading is newer than the remembered one.
+           var tableChoice = SelectedStyle ?? chosenStyle;
+           var headerChoice = SelectedHeader ?? chosenHeader;
+
+           // FirstOrDefault leaves the selection null when no loaded style carries either I3D,
+           // for example after that style was deleted.
+           SelectedStyle = StyleNameCombobox.FirstOrDefault(x => tableChoice != null && x.I3D == tableChoice.I3D)
+               ?? StyleNameCombobox.FirstOrDefault(x => standard != null && x.I3D == standard.TableStyleI3D);
+           SelectedHeader = HeaderNameCombobox.FirstOrDefault(x => headerChoice != null && x.I3D == headerChoice.I3D)
+               ?? HeaderNameCombobox.FirstOrDefault(x => standard != null && x.I3D == standard.HeaderStyleI3D);
+           this.Font = Font ?? standard?.DefaultFont;
         }
 
         /// <summary>
